The directory lister can only pick from every file directly inside the chosen directory. One stray text file among a set of images takes up a number and shifts everything sorted after it, and files kept in subfolders cannot be reached at all. Users should be able to limit the list to files matching one or more wildcard patterns, and separately to have subfolders included. A file that fits several patterns must count once. When a number is too high for a narrowed list, the error should say which patterns applied. Setups that use neither option must behave as they do now.

The listing comes from a single call, `Directory.GetFiles(this.dirName)`, which returns every file in the top level of the directory and nothing below it. `Execute` then reads the number, checks it against the array length, sorts the array and uses the number as an index. A user therefore has no say in what occupies the positions. The number has meaning only relative to the whole directory content, so one unrelated file changes what the later numbers refer to.

Take a directory `d` holding `a.jpg`, `b.jpg`, `notes.txt` and `z.jpg`. Today number 2 gives the path of `notes.txt`, and number 3 gives `z.jpg`. A map that steps through the images has to cope with a text file in the middle. With the pattern `*.jpg` the list holds three entries, so number 2 gives `z.jpg`, and number 3 meets the bound `fileNum >= this.files.Length` and raises the error. With no pattern set, the results for 2 and 3 are what they are today.

I want this inside the lister instead of in something placed after it. By the time a filename leaves the output port the index has already been spent, so a later step could reject `notes.txt` but could not close the gap it leaves. The choice has to be made before the sort and the index, which means where the array is filled. I move that into a private method, `ListFiles`, so `Execute` keeps its shape and both settings are read in one place.

The settings become two public properties, `FilePattern` and `IncludeSubdirectories`, next to `Reload`. Modules in maps get their settings by property name, as is done with `DirName`, so a map that does not mention the new ones simply keeps the defaults: an empty pattern and no subfolders. In that state `ListFiles` asks for `"*"` with `SearchOption.TopDirectoryOnly`, which is what the one-argument `GetFiles` means anyway. Both setters raise `paramsChanged`, as a new filter has to produce a new listing even when the input number is unchanged and `Reload` is off. Without that, the `else` branch would go on handing out the old result. The comment above `result` says the output changes only with a different directory or a reload, so it has to mention the filter as well.

`GetFiles` accepts only one pattern per call, and an image folder easily mixes extensions, so I split the value on semicolons and run one call per piece. That raises the question of overlap. With `*.jpg;a*`, the file `a.jpg` comes back from both calls, and simply joining the arrays would give it two positions and push the rest along, which is the very problem I am trying to remove. I collect the paths as dictionary keys, so a repeat lands on the same key. A list with a `Contains` check would also work, but it becomes slow on directories with many thousands of files, especially once subfolders are in play.

Blank input needs some care. A null or all-space value is stored as an empty string, which means every file. Pieces are trimmed, so `*.jpg; *.png` works as written, and empty pieces are skipped, so a trailing semicolon adds nothing. I do not want to pass an empty pattern to `GetFiles`, because the .NET Framework and newer runtimes do not agree on what it matches. A value made only of semicolons selects nothing, and the resulting error shows the odd value, which seems a fair answer to it.

The error text needs attention too. "The directory contains less than 3 files." would be misleading when the directory holds four and only three fit. When a pattern is set, the message becomes "The directory contains less than 3 files matching *.jpg."; without one, the wording is unchanged. The phrase is already slightly off when the number equals the count, but that is a separate matter and I leave it.

With subfolders included, the existing sort works on the returned paths, so entries are ordered by full path and not by bare filename. That keeps the files of one folder close together, and I say so in the property's summary. A subfolder that cannot be read makes `GetFiles` throw, and I let that surface instead of silently giving a shorter list with shifted numbers. On the .NET Framework a three-letter extension such as `*.htm` also matches `page.html`; that is the platform's own rule and I do not work around it.

Tests should pin down the four-file example with and without `*.jpg`, the overlapping `*.jpg;a*` case, a trailing semicolon, a file reachable only with subfolders on, and both forms of the error text. One more should change the pattern between two executions with the same number and expect a new filename. Some maps feed the number from a `FileCount` module's `Count` port; that module probably knows nothing of these patterns, so whether its count suits a narrowed list still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Jaldefen.Fennonia.Core;
 using System.IO;
@@ -10,6 +11,8 @@
 	/// This module takes as an input a number. The number specifies which filename in the list of 
 	/// files in the given directory to return. So if the given directory contains the
 	/// files: "c" "aa.txt" "v.dat" "x" "b.txt", then number 2 would return "c" (the list is sorted first).
+	/// The list can be limited to files matching given patterns and extended to subdirectories; the number
+	/// then refers to the resulting list.
 	/// </summary>
 	[PortInfo("File number", "An FennoniaInt port that specifies which filename in the list of files contained in the directory we want to return.")]
 	[PortInfo("File name", "An FennoniaString port that exposes the filename.")]
@@ -20,8 +23,11 @@
 		private string dirName = "";
 		private bool reload = false;
 
+		private string filePattern = "";
+		private bool includeSubdirectories = false;
+
 		private string[] files;
-		// the output does not change between executions (only when a different directory is selected or
+		// the output does not change between executions (only when a different directory or filter is selected or
 		// directory content is reloaded), therefore we create it only when the params change and
 		// reuse later
 		private FennoniaString result; 
@@ -55,6 +61,33 @@
 		}
 
 		/// <summary>
+		/// Sets which files to list, e.g. "*.jpg;*.png". Several patterns are separated by semicolons,
+		/// an empty value lists every file.
+		/// </summary>
+		public string FilePattern
+		{
+			get { return this.filePattern; }
+			set
+			{
+				this.filePattern = value == null ? "" : value.Trim();
+				this.paramsChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets whether to list the files in all subdirectories too (everything is sorted by full path).
+		/// </summary>
+		public bool IncludeSubdirectories
+		{
+			get { return this.includeSubdirectories; }
+			set
+			{
+				this.includeSubdirectories = value;
+				this.paramsChanged = true;
+			}
+		}
+
+		/// <summary>
 		/// Registers the input and output.
 		/// </summary>
 		public DirectoryLister()
@@ -67,10 +100,11 @@
 		{
 			if (this.reload || this.paramsChanged || !this.IsAllDataSame())
 			{
-				this.files = Directory.GetFiles(this.dirName);
+				this.files = ListFiles();
 				int fileNum = ((Numerics.Integer)this.GetInput("File number")).Value;
 				if (fileNum >= this.files.Length)
-					throw new FennoniaException(this, "The directory contains less than " + fileNum + " files.");			
+					throw new FennoniaException(this, "The directory contains less than " + fileNum + " files" +
+						(this.filePattern.Length > 0 ? " matching " + this.filePattern : "") + ".");
 				
 				System.Array.Sort(this.files); // sort it alphabetically
 				this.result = new FennoniaString(this.files[fileNum]);
@@ -82,5 +116,26 @@
 			else
 				this.SetOutput("File name", this.result, true);
 		}
+
+		/// <summary>
+		/// Lists the files selected by the directory, the patterns and the subdirectory setting.
+		/// </summary>
+		private string[] ListFiles()
+		{
+			SearchOption depth = this.includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+			if (this.filePattern.Length == 0)
+				return Directory.GetFiles(this.dirName, "*", depth);
+
+			// a file matching several patterns must take only one position in the list
+			Dictionary<string, bool> found = new Dictionary<string, bool>();
+			foreach (string pattern in this.filePattern.Split(';'))
+				if (pattern.Trim().Length > 0) // a trailing semicolon leaves an empty pattern
+					foreach (string file in Directory.GetFiles(this.dirName, pattern.Trim(), depth))
+						found[file] = true;
+
+			string[] names = new string[found.Count];
+			found.Keys.CopyTo(names, 0);
+			return names;
+		}
 	}
 }
